Copying a KnotenSiSi should neither disturb the source nor leave remains in the target. Today, copying an element whose general data or lists were never set creates those children on the source and reports them as changes, so a mere copy makes it look modified. Copying into an element that already has children mixes the two: list items pile up behind the old ones, and an overlap list, alarm inputs or special parameter that the source lacks survives. Afterwards the target should hold only the source's children, and the source's own should be untouched. Copies into a new element should come out as before.

The static FastCopy is meant to read one KnotenSiSi and write another, but as it stands it also writes to the one it reads. It asks source.SiMonGenData, source.DetectorSiMonList, source.ExtConflict and source.Dependency whether they are null. Those four getters create an empty child on first read and report that as a change from null, so by the time each comparison runs the answer is always that something is there. The null check protects nothing, and the source has gained a child it did not have before.

That matters because change reports carry meaning in this model. KnotenVersion takes a date from the ChangeDate of its KnotenSiSi, and a reported change probably feeds that value, though I still have to check how the inherited change method handles it. Whatever the exact effect, an operation that only duplicates an element has no business announcing modifications on the element being duplicated.

The second weakness is on the target side. The method takes the target as an argument, so nothing ensures that it is fresh. The general data is overwritten, the three lists are appended to, and the three optional children are assigned only when the source has them. A target with earlier content therefore ends up as a mixture that matches neither its old state nor the source. The existing comment about items staying ahead even describes this for the detector list.

Take a source on which nothing has been set and a new target. Under the present lines the source comes out with one BasicData and three empty lists, each reported as a change from null, which makes four reports. Under the new lines the source's fields are read directly, all four remain null, and this part of the copy reports nothing on the source. The target receives a copy of an empty BasicData in both cases, and its lists are not created because there are no items to add.

Now take a source with detectors A and B and no Overlaplist, and a target that already holds detector C and an Overlaplist. Today the target finishes with C, then the copies of A and B, and it keeps its old Overlaplist. With the new behaviour it finishes with just the copies of A and B, in that order, and its Overlaplist is null. The source still holds its original A and B either way.

For the source side I read the backing fields, which a static method of the same class may do on any instance. The alternative would be to make the getters stop creating children or stop reporting them, but their lazy creation is documented behaviour that other code probably leans on when it adds to a list without checking. The fault lies in the copy using a getter with side effects, so the copy is where I want to correct it.

General data needs one extra decision. If I merely skipped an unset value, a new target would stay unset where it currently gets a blank copy, and a populated target would keep its old data, which is worse than today. So I substitute a temporary empty BasicData for the missing one and pass it through the same FastCopy call. The target's result stays as it is now, while the temporary object is never stored on the source.

For the lists I drop the target's existing list by assigning null through its property, and only if one is present. The first Add then goes through the target's getter, which builds a new list just as it does today for a fresh target. Emptying the old list in place would be the obvious alternative, but it would pull the items from under anyone still holding that list object, and it would also empty the source when both arguments are the same element.

That last case deserves care, since clearing a target before reading the source is a classic way to lose data. Each source list is therefore taken into a local variable before the target's list is dropped. If someone passes the same element twice, the loop still walks the old list while the copies go into a new one. The present loop appends to the very list it is enumerating in that situation, which a collection normally rejects or never finishes.

The optional children are simpler, because their existing null checks do not appear among the getters that create on read. Overlaplist, Alarminputs and SpecialParameter each gain a second branch that sets the target to null when the source has none. I guard it with a check that the target actually holds something, so that a fresh target does not start reporting a change from null to null. The branch that copies a present child stays as it is.

There is one visible difference in reporting. A populated target now reports its old list going to null, followed by the new list being created if there are items to copy, and it reports the removal of an optional child that the source lacks. Those are real changes to the target, so reporting them through the setters is right. Anyone relying on the static method to merge two elements would see a different result; I consider that use unlikely, but it is worth a search before this goes in.

Tests should pin down both sides. One should copy an element with nothing set and assert that no change is reported for its general data or lists, while the target still offers blank general data. Another should copy onto a target filled with every kind of child, from a source with different list items and no optional children, and compare item counts and order. A third should copy an element with list items onto itself and expect the same number of items. The file's descriptive comments also need to state the replacing behaviour, since the present ones explain side effects and appending that no longer hold.

@@ -2,9 +2,10 @@
  * Keeps a KnotenSiSi element's child configuration as XML-serializable properties and can
  * deep-copy it. Every setter passes the old and new value to the inherited change method. The four
  * list and general-data getters create an empty child on first read and report that as a change
- * from null. The static FastCopy copies the base state, then copies each child through that
- * child's own FastCopy, handing one parent reference to all of them. The two instance overloads
- * create a new KnotenSiSi and delegate to it.
+ * from null. The static FastCopy copies the base state, then replaces each child of the target
+ * with a copy made through that child's own FastCopy, handing one parent reference to all of
+ * them. It reads the source without triggering the lazy creation, so copying leaves the source's
+ * children as they are. The two instance overloads create a new KnotenSiSi and delegate to it.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +169,12 @@
 				this.change("SpecialParameter", oldValue, value);
 			}
 		}
+
+		/// <summary>
+		/// Replaces the children of the target with copies of the source's children. Children that
+		/// the target already holds are dropped, also where the source has none. Unset children of
+		/// the source stay unset.
+		/// </summary>
 		public static void FastCopy (KnotenSiSi source, KnotenSiSi target, GerConfigElementReference pRef)
 		{
 			// A non-null argument is replaced by the source's own reference, which then goes to
@@ -177,18 +184,27 @@
 				pRef = source.pRef;
 			}
             GerConfigElement.FastCopy((GerConfigElement)source, target, pRef);
-			// Reading source.SiMonGenData runs its lazy getter, so an unset value is created on
-			// the source and reported before this check; the three lists below behave the same
-			// way.
-			if (source.SiMonGenData != null)
-			{
-				target.SiMonGenData = (BasicData)source.SiMonGenData.FastCopy(pRef);
-			}
-			if (source.DetectorSiMonList != null)
-			{
-				// Items are copied one at a time and appended, so anything already in the target's
-				// list stays ahead of them.
-				foreach(DetectorSiMon tmpObj in source.DetectorSiMonList)
+			// The general data and the three lists are read from the source's fields, because
+			// their getters would create unset children on the source and report them as changes.
+			BasicData genData = source.siMonGenDataField;
+			if (genData == null)
+			{
+				// An unset value is copied as empty data, without storing it on the source.
+				genData = new BasicData();
+			}
+			target.SiMonGenData = (BasicData)genData.FastCopy(pRef);
+
+			// Each source list is taken before the target's list is dropped, so that copying an
+			// element onto itself loses nothing. The target's getter then creates a new list when
+			// the first copied item is added.
+			GerConfigObjectList<DetectorSiMon> detectorSiMons = source.detectorSiMonListField;
+			if (target.detectorSiMonListField != null)
+			{
+				target.DetectorSiMonList = null;
+			}
+			if (detectorSiMons != null)
+			{
+				foreach(DetectorSiMon tmpObj in detectorSiMons)
 				{
 					target.DetectorSiMonList.Add((DetectorSiMon)tmpObj.FastCopy(pRef));
 				}
@@ -197,16 +213,30 @@
 			{
 				target.Overlaplist = (Overlaplist)source.Overlaplist.FastCopy(pRef);
 			}
-			if (source.ExtConflict != null)
-			{
-				foreach(ExtendedConflict tmpObj in source.ExtConflict)
+			else if (target.Overlaplist != null)
+			{
+				target.Overlaplist = null;
+			}
+			GerConfigObjectList<ExtendedConflict> extConflicts = source.extConflictField;
+			if (target.extConflictField != null)
+			{
+				target.ExtConflict = null;
+			}
+			if (extConflicts != null)
+			{
+				foreach(ExtendedConflict tmpObj in extConflicts)
 				{
 					target.ExtConflict.Add((ExtendedConflict)tmpObj.FastCopy(pRef));
 				}
 			}
-			if (source.Dependency != null)
-			{
-				foreach(Dependency tmpObj in source.Dependency)
+			GerConfigObjectList<Dependency> dependencies = source.dependencyField;
+			if (target.dependencyField != null)
+			{
+				target.Dependency = null;
+			}
+			if (dependencies != null)
+			{
+				foreach(Dependency tmpObj in dependencies)
 				{
 					target.Dependency.Add((Dependency)tmpObj.FastCopy(pRef));
 				}
@@ -215,9 +245,17 @@
 			{
 				target.Alarminputs = (LsLsInputs)source.Alarminputs.FastCopy(pRef);
 			}
+			else if (target.Alarminputs != null)
+			{
+				target.Alarminputs = null;
+			}
 			if (source.SpecialParameter != null)
 			{
 				target.SpecialParameter = (SpecialParameter)source.SpecialParameter.FastCopy(pRef);
+			}
+			else if (target.SpecialParameter != null)
+			{
+				target.SpecialParameter = null;
 			}
 			// The target gets its own copy of the source's parent reference only when the caller
 			// passed a reference; otherwise this step leaves target.pRef untouched.
